When two generals in the list speak close together, the second line takes over the only speech bubble while the first is still showing, and the timer of the first line then closes the bubble early. Short exchanges become unreadable. A list should be able to opt in to letting such lines wait and appear one after another, each for the full time. A burst must not keep the bubble busy for long, so the oldest waiting lines may give way. Generals removed meanwhile should not speak. Lists that do not opt in must behave as they do today.

The list has one bubble object, talkRoot, with one label, labelTalk, and every call to talk uses that same pair. talk looks up the icon for the general id and, if there is one, opens the bubble and schedules HideTalk with Invoke for 1.5 seconds later. HideTalk takes a TweenScale off the bubble and deactivates it. Nothing between those two points asks whether the bubble is already in use, so a second speaker simply takes it.

The awkward part is the timer. Each successful call schedules its own HideTalk, and an earlier one is not cancelled. Suppose general 12 speaks at 0 seconds and general 7 at 1.0. The HideTalk belonging to general 12 fires at 1.5 and closes the bubble, so the line of general 7 is up for only 0.5 seconds. Its own HideTalk at 2.5 then finds a bubble that is already hidden. The first line suffers too, because it loses the bubble after one second.

Cancelling the earlier timer would give the second line its full 1.5 seconds, but the first would still be cut off in the middle. For an exchange between two generals that is only half a cure. What a reader needs is both lines in order, so I want the later line to wait until the bubble is free. Several bubbles at once would be another answer, but talkRoot and labelTalk are single references set from outside, and multiplying them would probably mean changing every prefab that uses this list.

Waiting is not right for every screen, though. Some callers may rely on a newer line showing immediately, for example in answer to a tap. I therefore make it a public field, queueTalk, which defaults to false and can be ticked in the inspector like the other public fields. With it off, talk goes straight to the same opening code as before, nothing is ever put in the waiting list, and HideTalk has nothing further to do after hiding the bubble.

To know whether the bubble is taken I use IsInvoking with the name HideTalk instead of a separate boolean. A pending HideTalk is precisely what will close the bubble, so the check and the timer cannot drift apart. A flag would have to be set and cleared in step with the Invoke, and forgetting one of those would leave a list silent for good. The method comes from MonoBehaviour, just as Invoke does, so it needs no new import.

A waiting line stores the general id and the message, not the icon. The whole grid can be rebuilt while a line waits, and an icon reference kept from before would then point at a destroyed object. Looking the general up again by id when its turn comes finds whichever icon stands for it at that moment. The small private class that holds the pair needs nothing beyond a constructor.

The existing body of talk becomes a private ShowTalk that returns whether an icon was found. HideTalk needs that answer. After hiding the bubble it takes the oldest waiting line and tries to show it, and if the general no longer has an icon it moves on to the next one straight away. Without the return value, one vanished speaker would break the chain, since no new HideTalk would be scheduled and the lines behind it would stay stuck until somebody spoke again.

With the option on, the earlier example changes as follows. General 12 speaks at 0 and keeps the bubble until about 1.5. General 7 speaks at 1.0, HideTalk is pending, and the line goes into the waiting list. When HideTalk runs at about 1.5 it closes the bubble and immediately reopens it over general 7, with a fresh 1.5 second timer, so that line stays up until about 3.0. Both lines are now shown for their whole time.

A queue brings a new risk, which is a backlog that talks on long after the moment has passed. I add maxWaitingTalks with a default of 3, and when one line too many arrives the oldest waiting one is dropped. I drop the oldest and not the newest because the latest remark is most likely to fit what the player is looking at. If five lines arrive together, the first shows, the second is dropped when the fifth comes in, and the third, fourth and fifth follow, ending after about 6 seconds. Zero or less removes the limit.

Today a call for a general without an icon does nothing, and I keep that for waiting lines by checking before anything is stored. Otherwise such a line would sit in the list until its turn, be skipped then, and might in the meantime have pushed out a line that could have been spoken. Because a general can also disappear between being queued and being shown, this check does not replace the second lookup. Both are needed.

Deletion deserves its own step. The delete branch removes the icon from listItems, after which the lookup would skip that general anyway. But if a general with the same id came back before the turn arrived, an old remark would suddenly be spoken, and until then it would hold a place under the limit. So right after the removal I drop all waiting lines for that id. The helper walks the waiting list backwards, so that removing an entry does not shift the ones still to be checked. It does not touch the list being enumerated there.

HideTalk uses DestroyImmediate on the tween, and that matters for the new flow. By the time ShowTalk runs within the same call, the old TweenScale is already gone, so the one added for the next line is the only one on the bubble. Hiding and reopening in one call should also be harmless, since the opening code activates the bubble again. I put the waiting step last in HideTalk, after the deactivation, because the other order would hide the new line at once.

The signature of talk stays the same, and so does its void return, so existing callers need no change. The comment beside the Invoke says only that HideTalk removes the tween and hides the bubble, which would no longer be the whole story, so I extend it. The description at the top of the file gets a few words on the bubble and the new option, because waiting lines are a behaviour that someone setting up a list should know about.

A test should first fix the default: with the option off, a second line at 1.0 seconds appears at once and the bubble closes at 1.5. With it on, the same two calls should show the first text until about 1.5 and the second until about 3.0. Further cases are five lines in a burst with the limit at 3, a waiting general deleted before its turn while a later one still speaks, and a call for an unknown id while the waiting list is full, which must push nothing out.

@@ -4,6 +4,8 @@
  * grid, sorts it, selects the first entry and tells the parent viewer. UpdateItem inserts, updates
  * or deletes a single icon and forwards updates and deletions to the parent. All parent notices go
  * through SendMessage with DontRequireReceiver, so a parent without the named method is skipped.
+ * talk opens the one speech bubble over an icon. With queueTalk on, lines that arrive while the
+ * bubble is up wait for their turn, at most maxWaitingTalks of them, instead of taking it over.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,16 @@
 	public UIGrid grid;
     public GameObject talkRoot;
     public UILabel labelTalk;
+    /// <summary>
+    /// When true, a line passed to talk while the bubble is up waits until the bubble closes. When
+    /// false, it takes the bubble over at once.
+    /// </summary>
+    public bool queueTalk = false;
+    /// <summary>
+    /// The most lines that may wait for the bubble. When one more arrives, the oldest waiting line
+    /// is dropped. Zero or less means no limit.
+    /// </summary>
+    public int maxWaitingTalks = 3;
 	public int __sceneId = 60007;
 	/// <summary>
 	/// Message name that each created icon sends to its MParnt when picked, and that
@@ -36,6 +48,26 @@
 	/// Response is null, such as the bag entry.
 	/// </summary>
 	private List<NewGeneralListItem> listItems = new List<NewGeneralListItem>();
+    /// <summary>
+    /// Lines waiting for the bubble, oldest first. They keep the general id and not the icon,
+    /// because a rebuild destroys the icons while a line may still be waiting.
+    /// </summary>
+    private List<WaitingTalk> waitingTalks = new List<WaitingTalk>();
+
+    /// <summary>
+    /// One line of speech that waits for the bubble.
+    /// </summary>
+    private class WaitingTalk
+    {
+        public int generalId;
+        public string message;
+
+        public WaitingTalk(int generalId, string message)
+        {
+            this.generalId = generalId;
+            this.message = message;
+        }
+    }
     
 	void Start (){
 		GeneralManager.instance.regist(this);
@@ -187,6 +219,8 @@
 					// The loop breaks right after Remove, so the enumerator never moves on after
 					// the list has changed.
 					listItems.Remove(ngl);
+					// A deleted general must not speak later, even if its id comes back.
+					DropWaitingTalks(gi.Response.General_id);
                     if (ParentViewer != null) //父组件消息通知
                     {
                         ParentViewer.gameObject.SendMessage(functionNameDeleteGeneral, gi.Response, SendMessageOptions.DontRequireReceiver);
@@ -365,6 +399,52 @@
     /// <param name="generalId"></param>
     /// <param name="message"></param>
     public void talk(int generalId, string message) {
+        // HideTalk is pending for as long as the bubble is up, so it tells whether the bubble is
+        // taken.
+        if (queueTalk && IsInvoking("HideTalk"))
+        {
+            AddWaitingTalk(generalId, message);
+        }
+        else
+        {
+            ShowTalk(generalId, message);
+        }
+    }
+
+    /// <summary>
+    /// Puts a line behind the other waiting lines. A general without an icon is ignored here, so
+    /// that it never pushes out a line that can be spoken.
+    /// </summary>
+    private void AddWaitingTalk(int generalId, string message) {
+        if (findGeneralListItem(generalId) == null)
+        {
+            return;
+        }
+        waitingTalks.Add(new WaitingTalk(generalId, message));
+        while (maxWaitingTalks > 0 && waitingTalks.Count > maxWaitingTalks)
+        {
+            waitingTalks.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Forgets all waiting lines of one general.
+    /// </summary>
+    private void DropWaitingTalks(int generalId) {
+        for (int i = waitingTalks.Count - 1; i >= 0; i--)
+        {
+            if (waitingTalks[i].generalId == generalId)
+            {
+                waitingTalks.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the bubble over the icon of the general.
+    /// </summary>
+    /// <returns>false if the general has no icon in this list, so nothing was shown</returns>
+    private bool ShowTalk(int generalId, string message) {
         NewGeneralListItem talker = findGeneralListItem(generalId);
         if (talker != null)
         {
@@ -388,15 +468,28 @@
             ts.duration = 0.3f;           
             ts.method = UITweener.Method.EaseInOut;
 
-            // HideTalk runs 1.5 seconds later; it removes the TweenScale added here and then hides
-            // the bubble.
+            // HideTalk runs 1.5 seconds later; it removes the TweenScale added here, hides the
+            // bubble and then opens it again if another line is waiting.
             Invoke("HideTalk", 1.5f);
         }
+        return talker != null;
     }
 
     void HideTalk() {
         TweenScale ts = talkRoot.GetComponent<TweenScale>();
         UnityEngine.Object.DestroyImmediate(ts);
         Utils.SetActive(talkRoot, false);
+
+        // The oldest waiting line whose general still has an icon gets the bubble next. Lines of
+        // generals that are gone are skipped, so they do not hold up the ones behind them.
+        while (waitingTalks.Count > 0)
+        {
+            WaitingTalk next = waitingTalks[0];
+            waitingTalks.RemoveAt(0);
+            if (ShowTalk(next.generalId, next.message))
+            {
+                break;
+            }
+        }
     }
 }
